The data extraction tab can drop unsaved edits only one expression set at a time. To abandon a whole round of edits, a caller must restore each set separately, and every call reads all the sets from the project database again. I want one operation on the collection that puts every listed set back to its stored state with a single read and writes nothing to the database. Sets without a stored copy keep their place and edits, and the caller learns which ones they are. Restoring a set while the list is still loading or being restored must not switch saving back on early.

RestoreItem handles exactly one set. It calls GetAllExpressionsSets, picks the entry with the same Id through FirstOrDefault, and assigns it to this[index] while loading is true. That suits a single set. If the user wants to abandon edits in the whole list, however, the caller has to write the loop, and each pass fetches every stored set only to use one of them.

Take a list with the Ids 4, 7 and 9, all edited. Under the present lines, a caller makes three RestoreItem calls, and each one reads all the stored sets, so there are three full reads for three replacements. With RestoreAll there is one read, the results are grouped by Id, and the same three indexes receive their stored copies. The cost of the present approach grows with the number of listed sets, while the new method always reads once.

Calling Init again looks like a ready-made answer, but it does something different. It clears the list and adds whatever the database returns, so a set that has no stored copy disappears from the list, and each remaining set is announced as a fresh addition. Whoever abandons edits probably expects the sets to stay where they are, with the selection intact. I therefore replace items in place, exactly as RestoreItem does, and leave the order of the list alone.

A set without a stored copy needs a defined outcome. RestoreItem returns null for it and leaves it untouched, and RestoreAll should follow the same rule. Silently skipping such a set would let the user believe that its edits are gone, so RestoreAll returns the sets it could not restore. If the list holds the Ids 4 and 12 and only 4 is stored, the set with Id 4 is replaced, the set with Id 12 keeps its index and its edits, and the returned list contains only that second set. An empty result means that everything was restored.

Init treats a null result from GetAllExpressionsSets as possible, so RestoreAll has to cope with it as well. I substitute an empty sequence, which makes this the same case as having no stored copies: nothing is replaced and every listed set comes back in the result. For the matching I use ToLookup rather than ToDictionary. A lookup yields an empty group for an unknown Id, and it does not throw if two stored sets share an Id. Taking the first element of the group also agrees with the FirstOrDefault search in RestoreItem.

The loading flag needs more care once many replacements happen in one operation. Both Init and RestoreItem set it to true and then unconditionally to false in their finally blocks. Suppose Init is adding the Ids 4, 7 and 9, and a handler that reacts to the first addition calls RestoreItem for that set. When RestoreItem finishes, loading is false although Init is still in its foreach loop. Store then no longer returns early for 7 and 9, so two sets that have just been read are sent back to the database. RestoreAll would be open to the same problem, because a handler may well react to each replaced item.

I therefore move the flag handling into one private method, WithoutStoring, which remembers the value of loading, sets it to true, runs the change, and puts the remembered value back in a finally block. In the example above, the inner RestoreItem call finds loading already true and leaves it true, so 7 and 9 are still added without being stored. The outermost call starts with false and returns to false, even if the change throws. A counter would also work, but restoring the previous value needs no second piece of state, and the check in Store can stay as it is.

Init and RestoreItem both switch to that method, so the rule exists in one place. Their results do not change: Init still returns false for a null result and true after loading, and RestoreItem still returns the stored copy or null. I leave the way RestoreItem looks up its set alone, since a single restore justifies a single read. RestoreAll is a public method on the class itself. IocContainer hands out the collection as ExpressionsSetCollection, so its callers can reach the new method without any change to the interface.

One point still has to be checked outside this class. If the database builder queues its writes, a read that follows a save immediately may not contain that save yet. RestoreItem already depends on the same read, so RestoreAll adds no new kind of risk, but it does apply to more sets at once. A set added moments earlier could then appear in the returned list, which is at least an honest answer and loses none of the user's work.

Tests should pin down that RestoreAll on several edited sets reads once, keeps every index and passes nothing to the store. A mixed list should return exactly the sets without a stored copy and leave them in place, and a null read should return all listed sets unchanged. A further test should call RestoreItem from a handler during Init and check that none of the later additions is saved. After each of these operations, an ordinary addition must be saved again, which proves that the flag has returned to false.

@@ -1,9 +1,11 @@
 /*
  * The expression sets of the loaded project, which the data extraction tab edits. Init reads them
  * from the project database; from then on every set added or replaced in the list is saved and
- * every set removed is deleted there. RestoreItem drops unsaved edits by putting the stored copy
- * back at its index.
+ * every set removed is deleted there. RestoreItem drops the unsaved edits of one set by putting
+ * the stored copy back at its index; RestoreAll does so for every set in the list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrameVel.Spider.DB;
 using BrameVel.Spider.DB.Entities;
@@ -29,19 +31,14 @@
             var stored = TheApp.Instance.TheDbBuilder.GetAllExpressionsSets();
             if (stored == null)
                 return false;
-            loading = true;
-            try
+            WithoutStoring(() =>
             {
                 Clear();
                 foreach (ExpressionsSet expressionsSet in stored)
                 {
                     Add(expressionsSet);
                 }
-            }
-            finally
-            {
-                loading = false;
-            }
+            });
             return true;
         }
 
@@ -53,16 +50,31 @@
             var storedCopy = TheApp.Instance.TheDbBuilder.GetAllExpressionsSets().FirstOrDefault(x => x.Id == expressionsSet.Id);
             if (storedCopy == null)
                 return null;
-            loading = true;
-            try
+            WithoutStoring(() => this[index] = storedCopy);
+            return storedCopy;
+        }
+
+        /// <summary>
+        /// Puts the stored copy of every listed set back at its index, reading the database once.
+        /// Returns the sets that have no stored copy; they keep their place and their edits.
+        /// </summary>
+        public IList<ExpressionsSet> RestoreAll()
+        {
+            var stored = TheApp.Instance.TheDbBuilder.GetAllExpressionsSets() ?? Enumerable.Empty<ExpressionsSet>();
+            var storedById = stored.ToLookup(x => x.Id);
+            var withoutStoredCopy = new List<ExpressionsSet>();
+            WithoutStoring(() =>
             {
-                this[index] = storedCopy;
-            }
-            finally
-            {
-                loading = false;
-            }
-            return storedCopy;
+                for (var index = 0; index < Count; index++)
+                {
+                    var storedCopy = storedById[this[index].Id].FirstOrDefault();
+                    if (storedCopy == null)
+                        withoutStoredCopy.Add(this[index]);
+                    else
+                        this[index] = storedCopy;
+                }
+            });
+            return withoutStoredCopy;
         }
 
         void IExpressionsSetCollection<ExpressionsSet>.SetItem(int index, ExpressionsSet expressionsSet)
@@ -85,6 +97,24 @@
             Remove(expressionsSet);
         }
 
+        /// <summary>
+        /// Runs a change of the list that must not be written to the database. Handlers of the item
+        /// events may get here again, so the flag goes back to its former value, not to false.
+        /// </summary>
+        private void WithoutStoring(Action change)
+        {
+            var outerLoading = loading;
+            loading = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                loading = outerLoading;
+            }
+        }
+
         private void Store(ExpressionsSet expressionsSet, DBBuilder.StorableItem.StoreOp operation)
         {
             if (loading || expressionsSet == null)
